The ambush in StateMoveToCenter is hard to adjust. The cell the player is dragged to and the cells the monsters rise in are separate absolute numbers, so moving the encounter means correcting every one by hand. Each turret also carries its own hand-counted delay, so inserting or dropping one means renumbering the rest and rechecking when the Devastator Prime appears. The layout and pacing should be described in one place, with the monsters following the center cell and the Devastator Prime following the last turret. The encounter as played today must keep its cells, order and timing.

The state does two things that belong together but are written as if they were unrelated. OnEnter sets the spot the player is pulled to as cell (25, 3), and SpawnMonsters then raises nine turrets and a Devastator Prime at ten further pairs of absolute cell numbers. Nothing in the code says that the second set surrounds the first, although the numbers make it plain.

Laid out around (25, 3), the turrets fill columns 23 to 26 in rows 2 and 4, plus (23, 3) at one end. The Devastator Prime at (27, 3) stands on the remaining side. So the design is a ring around the player, open on one side until the last monster arrives. That relation is what the code should state, because it is what anyone adjusting the encounter has to preserve.

The timing has the same weakness. All nine turret timers are created together once the two-second pause ends, so each carries a total rather than a gap: 0.3, 0.6, 0.9 and so on up to 2.7. The real decision is a single interval of 0.3 seconds, but it appears only as nine products worked out by hand. The Devastator Prime's delay of 4 seconds is likewise really 1.3 seconds after the last turret.

Take a small layout change as an example. If I move the target in OnEnter to (30, 3) and touch nothing else, the player is dragged to column 30 while the turrets still rise in columns 23 to 26 and the Devastator Prime at column 27. The ambush then happens beside the player instead of around him. With offsets from one shared cell, the same change puts the turrets in columns 28 to 31 and the Devastator Prime at (32, 3).

I therefore want one center cell, an ordered array of turret offsets, one offset for the Devastator Prime, and four named durations, all at the top of the class. Point from the framework already holds a pair of integers and its namespace is already imported, so I need no new type for this. The array order doubles as the order of appearance, which means position and sequence are read from the same place.

I consider a table that also stores a delay and a monster name for every entry, with the Devastator Prime as its last row. It would be more general, but it would keep the hand-counted totals that cause half the trouble, and it would need a small type of its own. Only one monster differs from the rest, and it also triggers the move to the next state, so keeping it as a separate step after the loop is clearer.

Another route is to chain the turrets, each callback creating the timer for the next. That would express the gap directly, but if timers fire on frame boundaries, as they probably do, every link would add a little lateness and the ninth turret would drift. Starting all of them from the same moment, as the code does now, avoids that, so I keep it and compute each wait as the interval times its place in the sequence.

The sixth turret shows that the result holds. Today it is the timer with 1.8 seconds that raises a turret at (23, 4). In the loop it has index 5, so it waits 0.3 times 6, which is 1.8 seconds, and its offset (-2, 1) added to (25, 3) gives (23, 4). The others work out the same way, and the array has to list them exactly in today's order: row 2 from left to right, then (23, 3), then row 4 from left to right.

Single-precision multiplication does not always land on the same float as the literal. For the third turret, 0.3f times 3 comes out one representable step above 0.9f. That difference is far below a microsecond, so I accept it rather than hide the interval behind a stranger formula. For the Devastator Prime, nine intervals plus 1.3 seconds gives the 4 seconds used now.

Deriving that last delay pays off when the ring changes. With a tenth turret added today, someone has to give it 3 seconds and then decide whether 4 still feels right for the finale. In the new form the tenth offset gets its 3 seconds by itself and the Devastator Prime moves to 4.3, keeping the same gap. With eight turrets it comes at 3.7. With an empty array it simply appears 1.3 seconds after the pause.

The loop needs care with captured variables. The callbacks run after the loop has finished, and a lambda that reads the counter itself would see its final value, 9, and index past the end of the array. I copy the offset into a local declared inside the loop body, so each callback keeps its own. The delay is computed as an argument when the timer is created, so it can use the counter safely.

SpawnMonster is private, so its parameters can change without affecting anyone outside the class. It takes an offset and adds the center cell in one spot, which means no call can forget to do so. Everything after the position is computed stays as it is, including the fixed aim along negative x. That aim does not turn with the layout, so a ring opened on a different side would still need a decision about facing.

The move to the next state stays nested inside the Devastator Prime's callback, three seconds after it fires. Flattening it into a seven-second timer beside the others would look tidier, but it would tie the transition to the pause instead of to the monster actually appearing. The comments that recite cell ranges and seconds since arrival go, since they would become wrong with the first adjustment, and the header and class summary describe the ring in terms of the center instead.

A test should pin the schedule by its values rather than its structure: nine turrets at the cells listed above, in that order, 0.3 seconds apart within a tiny tolerance, then the Devastator Prime at (27, 3) after 4 seconds and the state change 3 seconds later, all counted from the end of the 2-second pause. Checking that the cells are distinct would also catch the captured-variable mistake. Whether a relocated ring stays inside the map is still up to whoever moves the center, and has to be checked against the level.

@@ -1,8 +1,9 @@
 /*
  * Pulls the player to a fixed spot and then stages an ambush there. OnEnter turns off the player's
- * motion input, fixes the target at cell (25, 3) and creates the monster list. Update pushes the
+ * motion input, fixes the target at centerCell and creates the monster list. Update pushes the
  * player toward the target each frame until within 1 unit, then calls SpawnMonsters once. That
- * method chains timers that raise stationary turrets and a Devastator Prime, then moves the script
+ * method chains timers that raise stationary turrets and a Devastator Prime at fixed offsets from
+ * centerCell, paced by the durations at the top of the class, then moves the script
  * on to StateResolveCrisis. Motion input is not turned back on anywhere in this state.
  */
 using System;
@@ -17,10 +18,31 @@
 {
     /// <summary>
     /// A script state that waits for the player to get close to the center
-    /// before spawning a few monsters.
+    /// before raising a ring of turrets and a Devastator Prime around it.
     /// </summary>
     public class StateMoveToCenter : ScriptState
     {
+        // The cell the player is pulled to. The whole ambush is laid out around it.
+        private static readonly Point centerCell = new Point(25, 3);
+
+        // Turret cells as offsets from the center cell, in the order they rise.
+        private static readonly Point[] turretOffsets =
+        {
+            new Point(-2, -1), new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+            new Point(-2, 0),
+            new Point(-2, 1), new Point(-1, 1), new Point(0, 1), new Point(1, 1)
+        };
+
+        // The Devastator Prime closes the side that the turrets leave open.
+        private static readonly Point devastatorOffset = new Point(2, 0);
+
+        // Seconds from arrival to the ambush, from one turret to the next, from the last turret to
+        // the Devastator Prime, and from there to the next state.
+        private const float ArrivalPause = 2.0f;
+        private const float TurretInterval = 0.3f;
+        private const float DevastatorPause = 1.3f;
+        private const float ResolvePause = 3f;
+
         protected Vector2 desiredPosition;
 
         protected bool inPosition;
@@ -57,54 +79,29 @@
         {
             // put a brief pause before spawning. farseer needs those few ticks with the power being applied so that
             // the monsters dont just instantly target the player before he gets into the circle, which rips him off
-            script.Scene.Timers.Create(2.0f, false, (Core.Timer delay) =>
+            script.Scene.Timers.Create(ArrivalPause, false, (Core.Timer delay) =>
             {
-                // These offsets count from the end of the 2-second delay: nine turrets appear
-                // every 0.3 seconds, from 2.3 to 4.7 seconds after arrival, covering cells (23-26,
-                // 2), (23, 3) and (23-26, 4).
-                script.Scene.Timers.Create(0.3f, false, (Core.Timer turret) =>
+                // All of these timers start together when the pause ends, so each turret waits for
+                // its own place in the sequence.
+                for (int i = 0; i < turretOffsets.Length; i++)
                 {
-                    SpawnMonster(23, 2, "Turret");
-                });
-                script.Scene.Timers.Create(0.6f, false, (Core.Timer turret) =>
+                    // Copied for each turret, because the callback runs after the loop has ended.
+                    Point offset = turretOffsets[i];
+
+                    script.Scene.Timers.Create(TurretInterval * (i + 1), false, (Core.Timer turret) =>
+                    {
+                        SpawnMonster(offset, "Turret");
+                    });
+                }
+
+                // The Devastator Prime follows the last turret, however many there are.
+                float devastatorDelay = TurretInterval * turretOffsets.Length + DevastatorPause;
+
+                script.Scene.Timers.Create(devastatorDelay, false, (Core.Timer devastator) =>
                 {
-                    SpawnMonster(24, 2, "Turret");
-                });
-                script.Scene.Timers.Create(0.9f, false, (Core.Timer turret) =>
-                {
-                    SpawnMonster(25, 2, "Turret");
-                });
-                script.Scene.Timers.Create(1.2f, false, (Core.Timer turret) =>
-                {
-                    SpawnMonster(26, 2, "Turret");
-                });
-                script.Scene.Timers.Create(1.5f, false, (Core.Timer turret) =>
-                {
-                    SpawnMonster(23, 3, "Turret");
-                });
-                script.Scene.Timers.Create(1.8f, false, (Core.Timer turret) =>
-                {
-                    SpawnMonster(23, 4, "Turret");
-                });
-                script.Scene.Timers.Create(2.1f, false, (Core.Timer turret) =>
-                {
-                    SpawnMonster(24, 4, "Turret");
-                });
-                script.Scene.Timers.Create(2.4f, false, (Core.Timer turret) =>
-                {
-                    SpawnMonster(25, 4, "Turret");
-                });
-                script.Scene.Timers.Create(2.7f, false, (Core.Timer turret) =>
-                {
-                    SpawnMonster(26, 4, "Turret");
-                });
-                script.Scene.Timers.Create(4f, false, (Core.Timer devastator) =>
-                {
-                    // The Devastator Prime appears at cell (27, 3) six seconds after arrival, and
-                    // the state changes three seconds later, nine seconds after arrival.
-                    SpawnMonster(27, 3, "Devastator Prime");
+                    SpawnMonster(devastatorOffset, "Devastator Prime");
 
-                    script.Scene.Timers.Create(3f, false, (Core.Timer prompt) =>
+                    script.Scene.Timers.Create(ResolvePause, false, (Core.Timer prompt) =>
                     {
                         script.EnterState(new StateResolveCrisis(script));
                     });
@@ -112,9 +109,10 @@
             });
         }
 
-        private void SpawnMonster(int x, int y, string name)
+        // The offset is counted in cells from the center cell.
+        private void SpawnMonster(Point offset, string name)
         {
-            Vector2 position = script.Map.GetWorldPositionFromCell(x, y);
+            Vector2 position = script.Map.GetWorldPositionFromCell(centerCell.X + offset.X, centerCell.Y + offset.Y);
             Monster monster = script.Scene.MonsterManager.SpawnBasicMonsterByName(name, position);
             monster.LoadContent(script.Content);
             monster.TreasureClass = string.Empty;
@@ -132,7 +130,7 @@
         public override void OnEnter()
         {
             script.Player.IsMotionInputEnabled = false;
-            desiredPosition = script.Map.GetWorldPositionFromCell(25, 3);
+            desiredPosition = script.Map.GetWorldPositionFromCell(centerCell.X, centerCell.Y);
             monsters = new List<Monster>();
         }
     }
